Saving a textual object reports progress in four equal quarters, yet the quarters cover very unequal work. The two flip flags, one boolean each, take half of the range between them, while the whole rich text gets only the last quarter. With long text the save progress leaps to 75 at once and then crawls.

Make the reported progress follow the real work: the flags should take a small slice, and the text should take the largest. Progress must still start at 0, never go backwards and end at 100. The saved XML must stay exactly as it is.

CreateElement writes four things in order: whatever the base class produces, the two flip flags, and the RTF text. Before each one it sets CurrSaveProgress on pBuilderArgs and takes limited args whose upper bound sits one below the next start. The starts are 0, 25, 50 and 75, the limits are 24, 49, 74 and 99, and the method finishes at 100. The comment says it openly: progress is split into quarters.

The trouble is that the quarters have nothing to do with cost. HFlipped and VFlipped are flags, and each becomes one small element, yet together they own everything from 25 to 74. RTFText can be of any length, and rich text may well carry embedded content, but it is squeezed into 75 to 99. Anyone watching a save sees the number jump through the middle and then stall near the end, which is the opposite of what a progress figure is for.

Take an object with a very long RTFText. Under the present lines the text stage begins at 75 and its limit is 99, so the slowest stage has 24 points to move through, while the two flags have just carried the value from 25 to 75. With the new split the base stage runs from 0 to 39, the flags from 40 to 44 and from 45 to 49, and the text from 50 to 99. The flags now move the value by 10 points in all, and the text has 49 points to spread over its work. An object with empty text still jumps, this time from 50 to 100, but it does so over work that is over almost immediately, so nobody waits on it.

I considered working out the text share from the length of RTFText for each object. That would track the cost more closely, but I would need a matching measure for the base part, and there is none to be had here, so the ratio would rest on a guess anyway. A fixed split of 40, 5, 5 and 50 is easy to reason about and already removes the worst of the distortion. The base keeps a sizeable share because it probably writes several elements of its own.

The numbers are also awkward to alter today, since each boundary is written twice, once as a start and once as a limit that is one smaller. I want the shares stated once, with the starts derived from them by addition and each limit written as the next start minus one. Then changing one share moves every later boundary with it, and neither a gap nor an overlap between neighbouring stages can slip in. A small helper method taking the start and the limit would shorten the calls, but it would have to commit to a parameter type for both values. Integer constants convert wherever the present literals do, so I stay with constants.

The flag stages become narrow: 40 to 44 leaves four points. I expect GetLimitedBuilderArgs to scale nested progress between the current value and the given limit, and a range of four is still not empty, so the scaling should have something to work with. That expectation is worth a quick check in XMLBuilderArgs, because it is also the reason CurrSaveProgress has to be set before the limited args are requested. I keep that order in every stage.

What must not move is the output. The names "m_bHFlipped", "m_bVFlipped" and "Text" are stored in saved documents, so they stay as they are, as does the order in which the elements are built. XMLBuildersRepository creates this builder with no arguments, and private constants leave that construction alone. The only thing a caller can notice is the intermediate progress values.

A test should save one object with both flags set and a long text, and collect the progress values along the way. It should pin the stage starts at 0, 40, 45 and 50, the final value at 100, and a sequence that never decreases. A second check should compare the produced XML with what the same object gives today, so that the rebalancing is shown to touch progress and nothing else.

@@ -14,6 +14,25 @@
     /// </summary>
     internal sealed class AbstractTextualObjectXMLBuilder : AbstractRectangleXMLBuilderTmpl<AbstractTextualObject>
     {
+        #region Save progress split
+
+        // Shares of the save progress, in percent. The text takes what the other stages leave,
+        // because it can be of any length, while each flip flag is a single small element.
+        private const int BaseShare = 40;
+        private const int FlipFlagShare = 5;
+
+        // Progress value at which each stage starts. A stage ends one below the next start.
+        private const int HFlipStart = BaseShare;
+        private const int VFlipStart = HFlipStart + FlipFlagShare;
+        private const int TextStart = VFlipStart + FlipFlagShare;
+
+        /// <summary>
+        /// Progress value of the completely saved object.
+        /// </summary>
+        private const int ProgressDone = 100;
+
+        #endregion Save progress split
+
         #region AbstractXMLBuilder implementation
 
         /// <summary>
@@ -33,30 +52,30 @@
         {
             // parse the base class
             pBuilderArgs.CurrSaveProgress = 0;
-            // Progress is split into quarters: base 0 to 24, the two flip flags, then the text
-            // from 75 to 99.
-            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(24);
+            // Progress is split by expected work: the base class first, a small share for each
+            // of the two flip flags, then the largest share for the text.
+            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(HFlipStart - 1);
             XmlElement textualObjNode = base.CreateElement(builderArgs, pParent, pElementName, pObject);
 
             // parse the "HorizontalFlipContent"
-            pBuilderArgs.CurrSaveProgress = 25;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(49);
+            pBuilderArgs.CurrSaveProgress = HFlipStart;
+            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(VFlipStart - 1);
             // Element names here are the stored names "m_bHFlipped", "m_bVFlipped" and "Text"; the
             // region comments use other names.
             this.BuildElement(builderArgs, textualObjNode, "m_bHFlipped", pObject.HFlipped);
 
             // parse the "VerticalFlipContent"
-            pBuilderArgs.CurrSaveProgress = 50;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(74);
+            pBuilderArgs.CurrSaveProgress = VFlipStart;
+            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(TextStart - 1);
             this.BuildElement(builderArgs, textualObjNode, "m_bVFlipped", pObject.VFlipped);
 
             // parse the "RTFText"
-            pBuilderArgs.CurrSaveProgress = 75;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);
+            pBuilderArgs.CurrSaveProgress = TextStart;
+            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(ProgressDone - 1);
             this.BuildElement(builderArgs, textualObjNode, "Text", pObject.RTFText);
 
             // done
-            pBuilderArgs.CurrSaveProgress = 100;
+            pBuilderArgs.CurrSaveProgress = ProgressDone;
             return textualObjNode;
         }
 
